The example program can only echo the state after each command, so any check of a scripted run means comparing printed lines outside the program. It also only reads standard input. I want a command script to be able to state what it expects, such as "expect level=portada" or "expect pez_globo=shown". Such checks should run no frame. Each failure should be reported with the state, and the process should exit non-zero. A script should also be able to carry comment lines and be given as a file path. Today an "expect" or "#" line is treated as an object name, logged as unknown, and still advances a frame.

Today `Program.Run` splits a line into words and treats the first word as either a keyword (touch, release, key, wait, slider) or the name of an active object. Anything else falls through to `Debug.Log("No active object " + w[0])` and still runs a frame. `Main` reads from `Console.ReadLine` until input ends or `Host.Quit` is set, and prints `Scenes.State()` after every command. It always returns void.

So there is no way for a command script to say what it expects. A line such as `expect level=portada` today looks up an object called "expect", logs that it is missing, and advances one frame. That frame changes the very state one wants to look at. A line starting with `#` does the same. Short of calling `Program.Run` from test code, the only use of the program as a test is to diff its whole output against a saved copy. Every position and pitch in it makes such a diff brittle.

The outcome I want has three parts. An `expect` keyword checks fields of the current state without running a frame. A `#` comment line behaves like an empty line. Commands can come from a file named on the command line. A failed check is counted, reported on standard error together with the state, and turns into exit code 1.

The difficulty is what "a field of the state" means. `State()` builds one string by concatenation. Its pieces are `level=`, `MuestraPubli=`, `Destino=`, `fov=`, `glass=`, `dirt=`, `dirtShown=` and `pitch=`. Then, per fish in `Peces`, comes the name, `=shown` or `=hidden`, and the position appended straight after. Last comes `pez_dorado` followed directly by its position, with no `=` at all. Positions are Vector3 values, printed probably in the form "(0.0, 2.0, 45.0)" with spaces after the commas. So the fields cannot be recovered by splitting the printed string on spaces.

A plain substring test on the printed state is tempting, but it is wrong in an obvious case. `expect fov=1` would pass when the state says `fov=12`. Requiring a leading space helps at the front but not at the end. So I restructure `State` itself. A new `Scenes.Fields()` returns the pieces as a `List<string>` in print order. `State()` becomes `string.Join(" ", Fields())`. Each piece is built exactly as before: the same interpolations, the same `F2` formats, the same concatenation of name and position. The same early return happens when there is no "interface" object. The printed text therefore stays character for character what it is today. That matters because tests call `Program.Run` on a line list and probably read this output.

With fields available, the match rule can be exact. `Scenes.Has(field)` is true when some field equals the expected text. It is also true when some field starts with the expected text immediately followed by "(". That second case lets a script write `expect pez_globo=shown` without coordinates, while a full `pez_globo=shown(0.0, 0.0, 45.0)` still matches by equality. Under this rule `fov=1` does not match `fov=12`: they are not equal, and "fov=12" does not start with "fov=1(". I use ordinal comparison so culture plays no part. `Main` already forces the invariant culture for number printing anyway.

Several fields may follow one `expect`. They arrive as words split on runs of spaces, but a position spans three words, "(0.0," "0.0," and "45.0)". So `Expect` glues a word that ends in a comma to the next one, with one space, before checking. `expect level=main fov=12` thus checks two fields. `expect pez_dorado(0.0, 0.0, 45.0)` checks one. If the trailing comma is the last word, the field is checked as it stands rather than dropped. `expect` alone checks nothing and counts nothing.

`expect` must not run a frame. Otherwise checking the state would change it, and a script could never look at the same frame it just printed. So the branch returns before the frame loop, as the empty-line case already does. The same goes for comments: `w[0].StartsWith('#')` joins `w.Length == 0` in the early return. This covers both `# note` and `#note`. The comment "Every command but wait runs one frame" becomes false, so I reword it and the keyword description above it.

Failures are kept in a public static `Program.Failures` counter, not returned from `Run`. `Run` stays `void` with the same parameter, so the test loop that feeds lines to `Program.Run` compiles unchanged. Tests may also read the counter afterwards. Each failure writes "expect failed: " plus the field plus " not in " plus the full state to `Console.Error`. Standard output keeps carrying only the state lines, so any tooling reading that stream sees no new text.

`Main` becomes `int Main(string[] args)`. If an argument is given, it opens that file with `File.OpenText` under a `using` declaration. Otherwise it reads `Console.In`, which it must not dispose, so I write `file ?? Console.In` into a `TextReader`. The loop keeps its `Host.Quit` condition and still prints the state after each line, including after `expect` lines. That keeps the output one state line per input line, as it is now. At the end it writes a count of failed checks to standard error when there were any, and returns 1 in that case, otherwise 0. The file needs `System.IO` for the reader types and `System.Collections.Generic` for the list. The header comment has to mention the file argument, the checks and the exit code.

Take the first frame after startup. The level is "portada", and the ad script has set MuestraPubli to 1 when it was missing, so the state prints as "level=portada MuestraPubli=1". Under the present lines, `expect level=portada` finds no object called "expect", logs "No active object expect" and runs a frame. Under the new lines it runs no frame, `Has("level=portada")` is true, `Failures` stays 0, and the state is printed again. `expect level=port` fails: neither equality nor the "(" prefix holds. It adds one to `Failures`, prints the state to standard error, and the exit code at end of input becomes 1.

In a main level, the camera's `fieldOfView` is set to 12 and the state holds `fov=12`. There `expect fov=12 fov=1` checks two fields: the first passes and the second fails, so `Failures` rises by exactly one. `expect pez_dorado` passes as a check that the goldfish is there, because its field starts with "pez_dorado(". Before the interface exists, `expect fov=12` fails rather than throwing, because `Fields()` returns only the two level fields in that case.

Other designs are open. I could keep `State` as it is and have `Expect` parse the string back, but that would have to know the position format and the missing `=` for the goldfish. A key/value dictionary would force a different print format on `pez_dorado`. Building the list at the source gives both printing and checking one definition.

Tests should pin down several things. `State()` prints identically before and after the restructuring, in the title and in a main level. `expect` and `#` lines leave the frame count and `Destino` untouched. `fov=1` fails against `fov=12`. A bare fish name with `=shown` matches with or without coordinates. `Failures` counts once per failing field, not once per line.

@@ -1,8 +1,12 @@
 // The start: plays the engine host's part. It builds each scene's objects in code, as the scene
 // files would hold them, loads "portada", then runs a frame after each command read from standard
-// input and prints the state.
+// input, or from the file named as the first argument, and prints the state. Lines of the form
+// "expect field..." check the state instead, so a command file can serve as a test script; the
+// exit code is 1 when any check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -97,31 +101,67 @@
         return o;
     }
 
-    public static string State()
-    {
-        string s = "level=" + Application.loadedLevelName + " MuestraPubli=" + PlayerPrefs.GetInt("MuestraPubli");
+    /// <summary>
+    /// The state as its fields, in print order. Each is a name and its value after "=", except
+    /// pez_dorado, whose position follows its name directly. Positions hold spaces, so the fields
+    /// cannot be recovered by splitting the printed state.
+    /// </summary>
+    public static List<string> Fields()
+    {
+        var f = new List<string> { "level=" + Application.loadedLevelName, "MuestraPubli=" + PlayerPrefs.GetInt("MuestraPubli") };
         var ui = GameObject.Find("interface");
-        if (!ui) return s;
+        if (!ui) return f;
         var p = ui.GetComponent<InterfacePrin>();
-        s += $" Destino={InterfacePrin.Destino} fov={Camera.main.fieldOfView} glass={p.TapaFrontal.material}"
-            + $" dirt={p.TapaSucia.material.color.a:F2} dirtShown={p.TapaSuciaGO.activeSelf} pitch={p.SonidoBurb.pitch:F2}";
-        foreach (var f in p.Peces) s += " " + f.name + (f.activeSelf ? "=shown" : "=hidden") + f.transform.position;
-        return s + " pez_dorado" + GameObject.Find("pez_dorado").transform.position;
+        f.Add($"Destino={InterfacePrin.Destino}");
+        f.Add($"fov={Camera.main.fieldOfView}");
+        f.Add($"glass={p.TapaFrontal.material}");
+        f.Add($"dirt={p.TapaSucia.material.color.a:F2}");
+        f.Add($"dirtShown={p.TapaSuciaGO.activeSelf}");
+        f.Add($"pitch={p.SonidoBurb.pitch:F2}");
+        foreach (var fish in p.Peces) f.Add(fish.name + (fish.activeSelf ? "=shown" : "=hidden") + fish.transform.position);
+        f.Add("pez_dorado" + GameObject.Find("pez_dorado").transform.position);
+        return f;
+    }
+
+    public static string State() => string.Join(" ", Fields());
+
+    /// <summary>
+    /// True when the state holds the field word for word or, for a field ending in a position, up
+    /// to that position, so "pez_globo=shown" needs no coordinates. "fov=1" does not match fov=12.
+    /// </summary>
+    public static bool Has(string field)
+    {
+        foreach (var f in Fields())
+            if (f == field || f.StartsWith(field + "(", StringComparison.Ordinal)) return true;
+        return false;
     }
 }
 
 public static class Program
 {
+    /// <summary>
+    /// How many expect checks have failed since the program started. Main turns it into the exit
+    /// code.
+    /// </summary>
+    public static int Failures;
+
     // Runs one command, and the frames it takes.
     public static void Run(string line)
     {
-        // Words may be split by any run of spaces. A first word that is no keyword names an active
-        // object: the second word is sent to it as a message, with the optional third as its
-        // argument. An unknown name is only logged.
+        // Words may be split by any run of spaces. A first word starting with # makes the line a
+        // comment. A first word that is no keyword names an active object: the second word is sent
+        // to it as a message, with the optional third as its argument. An unknown name is only
+        // logged.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command but wait runs one frame; wait n runs n frames and wait 0 none.
+        // Empty lines, comments and expect run no frame, so expect checks the state printed last.
+        // Every other command but wait runs one frame; wait n runs n frames and wait 0 none.
         int frames = 1;
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0].StartsWith('#')) return;
+        else if (w[0] == "expect")
+        {
+            Expect(w);
+            return;
+        }
         else if (w[0] == "touch") Input.Hold(float.Parse(w[1]), float.Parse(w[2]));
         else if (w[0] == "release") Input.Release();
         else if (w[0] == "key") Input.Press(Enum.Parse<KeyCode>(w[1]));
@@ -139,7 +179,28 @@
         for (int i = 0; i < frames; i++) Host.Frame();
     }
 
-    public static void Main()
+    // Checks each field named after expect. A position holds spaces after its commas, so a word
+    // ending in a comma is joined to the next one, and "pez_globo=shown(0.0, 0.0, 45.0)" stays one
+    // field. Each field missing from the state counts one failure and is reported with the state on
+    // standard error; expect with no field checks nothing.
+    static void Expect(string[] w)
+    {
+        string field = "";
+        for (int i = 1; i < w.Length; i++)
+        {
+            field += field.Length == 0 ? w[i] : " " + w[i];
+            if (w[i].EndsWith(',') && i + 1 < w.Length) continue;
+            if (!Scenes.Has(field))
+            {
+                Failures++;
+                Console.Error.WriteLine("expect failed: " + field + " not in " + Scenes.State());
+            }
+            field = "";
+        }
+    }
+
+    // Returns 1 when any expect check failed, else 0.
+    public static int Main(string[] args)
     {
         // Invariant culture makes float.Parse read 1.5 with a dot, and printed numbers use dots,
         // whatever the machine's locale.
@@ -148,13 +209,19 @@
         // One frame runs each script's Start before the first command is read.
         Host.Load("portada");
         Host.Frame();
+        // Commands come from the file named as the first argument, or else from standard input,
+        // which is left open.
+        using var file = args.Length > 0 ? File.OpenText(args[0]) : null;
+        TextReader input = file ?? Console.In;
         string line;
         // Ends when Application.Quit has set Host.Quit, as Escape on the title does, or when input
         // ends.
-        while (!Host.Quit && (line = Console.ReadLine()) != null)
+        while (!Host.Quit && (line = input.ReadLine()) != null)
         {
             Run(line);
             Console.WriteLine(Scenes.State());
         }
+        if (Failures > 0) Console.Error.WriteLine(Failures + " expect check(s) failed");
+        return Failures == 0 ? 0 : 1;
     }
 }
